The home screen repeats the same knowledge in several places. The male tab's root fragment is built once for the first screen and again in the tab handler. The "-1" root category is written out four times, and each tab's label is looked up and translated with its own pair of lines. The two setup blocks in OnCreate show errors with identical toast code. Adding or changing a tab means touching several spots that must agree. I want each tab's root page and label defined once, with the screen behaving exactly as it does today.

The activity hosts a bottom navigation bar with four items: male, female, child and about. Knowledge of those four items is spread across three separate places. RefreshMenuItemsTranslation finds each item view by its resource id and sets its title from a translation key ("HOMME", "FEMME", "ENFANT", "ABOUT"). That takes eight nearly identical lines, four lookups followed by four SetTitle calls. The NavigationItemSelected handler in OnCreate has a switch that maps each item id to a freshly built root fragment. Above it, the first-creation branch builds the male root fragment again with the same call and the same flags as the switch's male case.

Every CategoriesFragment construction writes out the fully qualified type name and the literal -1 that means "root category", and passes three booleans. The male root appears twice, once in the first-creation branch and once in the switch. A change to how the male root is built, such as a different category or an extra argument, has to be made in both places. Nothing ties them together except a comment that explains the flags.

The two try/catch blocks in OnCreate also end in the same toast line: Android.Widget.Toast.MakeText with ex.Message ?? "" and ToastLength.Long. That is a small duplication, but it is the same "show a setup error" step written twice.

My plan is to give the activity one place that answers "which fragment is the root of this navigation item". That will be a private method, CreateRootFragment(int itemId), holding the existing switch. It returns the male, female or child CategoriesFragment root or the AboutFragment, and null for any other id. The tab handler then reduces to ReplaceFragment(CreateRootFragment(e.Item.ItemId)). The first-creation branch becomes ReplaceFragment(CreateRootFragment(Resource.Id.menu_male)), so the default screen is by definition what tapping the male tab shows. The -1 becomes a named constant, RootCategoryId, used only inside that method. The flag comment moves there as well, onto the one place that actually passes the flags.

I keep the fully qualified RadiologyMeasurements.Droid.Pages.Home.CategoriesFragment name even though the namespace is imported. The author probably qualified it on purpose, perhaps to avoid a clash with a same-named type nearer to the Synchronization namespace. Shortening it is not needed to remove the duplication, and it could change which type resolves. Once all calls sit in one method, the long name appears three times in four adjacent lines rather than scattered across the file.

The default case returning null keeps current behaviour exactly. Today an unknown item id leaves fragment as null, and ReplaceFragment(null) is still called. The new handler calls ReplaceFragment with whatever CreateRootFragment returns, which is also null for an unknown id. Skipping the call for null would be a behaviour change, however harmless it looks, and the menu probably only holds these four ids anyway, so I leave it as it is.

For the labels, I put the item ids and their translation keys into one static readonly array of (ItemId, TranslationKey) tuples, in the same order as today: male, female, child, about. RefreshMenuItemsTranslation keeps its early return when the bottom navigation view is missing, and keeps its catch-all. It then loops over the array, finding each item view and setting its title from TranslationService.t of the key. Resource.Id values are already used as switch case labels in this file, so they are compile-time constants and fit in a static initializer without trouble.

The loop has to behave like the current code when something fails, because the catch silently swallows errors and a different failure point would leave a different set of labels translated. Today all four FindViewById calls run first and then the four SetTitle calls in order. FindViewById returns null rather than throwing, so the first failure is always a SetTitle on a null view. The titles set before it stay set, and the rest do not. The loop interleaves lookup and SetTitle per item but keeps the same order of SetTitle calls, so the same titles get set before the same NullReferenceException. TranslationService.t is also called for the same keys in the same order.

Two examples. Suppose all four item views exist and the language is French. Today the labels become t("HOMME"), t("FEMME"), t("ENFANT"), t("ABOUT"). With the loop they become exactly those four values, in that order. Now suppose the about item view is missing. Today male, female and child get their titles, itemAbout.SetTitle throws, and the catch ignores it. With the loop, the first three iterations set the same titles, the fourth throws on the null item, and the same catch ignores it. The result is identical.

For navigation, take a tap on the female item. Today the switch sets fragment to CategoriesFragment.NewInstance(-1, false, true, false) and calls ReplaceFragment with it. After the change, CreateRootFragment(Resource.Id.menu_female) returns NewInstance(RootCategoryId, false, true, false), with RootCategoryId equal to -1, and ReplaceFragment receives it. On a fresh start with no tagged fragment, the first-creation branch today builds NewInstance(-1, true, false, false). After the change it gets a new instance built by the same call in the male case of the helper.

The toast duplication goes into a small ShowError(System.Exception ex) method with the exact same MakeText call, message fallback and duration. Both catch blocks call it. Nothing about which errors are caught or what the user sees changes.

ReplaceFragment has a tiny duplication of its own. It stores SupportFragmentManager in fm for PopBackStack and then reads this.SupportFragmentManager again to begin the transaction. I start the transaction from fm, which is the same object. I also write its parameter type with the file's Fragment alias, which already points to AndroidX.Fragment.App.Fragment. Neither changes behaviour. The back-stack clearing, the Replace into sub_fragment with TAG_WORKER_FRAGMENT, and the commit all stay as they are.

No public surface moves. TAG_WORKER_FRAGMENT, SetTitle, and the activity type are what other code relies on, and they are untouched. StaticPageFragment casts its host activity to HomeActivity, and SynchronizationActivity starts this activity through an Intent. Both keep working unchanged. The class header comment still describes the behaviour accurately. The only comment that needs moving is the one about -1 and the male flags, because it now belongs to the helper.

A test should check that each of the four item ids produces the same fragment type and the same category and population arguments as before. It should check that an unknown id yields null. It should check that a fresh start shows the male root, while a recreated activity with an existing tagged fragment adds nothing. For the labels, it should check that all four titles follow the current language, and that a missing item view leaves the earlier titles translated without surfacing an error.

@@ -50,6 +50,22 @@
 
         BottomNavigationView bottomNavigation;
 
+        /// <summary>
+        /// Category id that CategoriesFragment reads as the root of the category tree.
+        /// </summary>
+        const int RootCategoryId = -1;
+
+        /// <summary>
+        /// Bottom navigation items in display order, each with the translation key of its label.
+        /// </summary>
+        static readonly (int ItemId, string TranslationKey)[] MenuItemTranslations =
+        {
+            (Resource.Id.menu_male, "HOMME"),
+            (Resource.Id.menu_female, "FEMME"),
+            (Resource.Id.menu_child, "ENFANT"),
+            (Resource.Id.menu_about, "ABOUT"),
+        };
+
         protected override void OnStart()
         {
             base.OnStart();
@@ -67,14 +83,11 @@
             {
                 var bottomNavigationView = FindViewById<BottomNavigationView>(Resource.Id.bottomNavigation);
                 if (bottomNavigationView == null) return;
-                var itemMale = bottomNavigationView.FindViewById<BottomNavigationItemView>(Resource.Id.menu_male);
-                var itemFemale = bottomNavigationView.FindViewById<BottomNavigationItemView>(Resource.Id.menu_female);
-                var itemChild = bottomNavigationView.FindViewById<BottomNavigationItemView>(Resource.Id.menu_child);
-                var itemAbout = bottomNavigationView.FindViewById<BottomNavigationItemView>(Resource.Id.menu_about);
-                itemMale.SetTitle(TranslationService.t("HOMME"));
-                itemFemale.SetTitle(TranslationService.t("FEMME"));
-                itemChild.SetTitle(TranslationService.t("ENFANT"));
-                itemAbout.SetTitle(TranslationService.t("ABOUT"));
+                foreach (var (itemId, translationKey) in MenuItemTranslations)
+                {
+                    var item = bottomNavigationView.FindViewById<BottomNavigationItemView>(itemId);
+                    item.SetTitle(TranslationService.t(translationKey));
+                }
             }
             catch (System.Exception) { }
         }
@@ -112,14 +125,13 @@
                 mWorkerFragment = frags.FindFragmentByTag(TAG_WORKER_FRAGMENT);
                 if (mWorkerFragment == null)
                 {
-                    // -1 asks for the root category; the flags select the male population.
-                    var fragment = RadiologyMeasurements.Droid.Pages.Home.CategoriesFragment.NewInstance(-1, true, false, false);
-                    ReplaceFragment(fragment);
+                    // The male tab is shown by default.
+                    ReplaceFragment(CreateRootFragment(Resource.Id.menu_male));
                 }
             }
             catch (System.Exception ex)
             {
-                Android.Widget.Toast.MakeText(this, ex.Message ?? "", ToastLength.Long).Show();
+                ShowError(ex);
             }
 
             try
@@ -132,26 +144,43 @@
                 // tree is not kept.
                 bottomNavigationView.NavigationItemSelected += delegate (object s, BottomNavigationView.NavigationItemSelectedEventArgs e)
                 {
-                    Fragment fragment = null;
-                    switch (e.Item.ItemId)
-                    {
-                        case Resource.Id.menu_male: fragment = RadiologyMeasurements.Droid.Pages.Home.CategoriesFragment.NewInstance(-1, true, false, false); break;
-                        case Resource.Id.menu_female: fragment = RadiologyMeasurements.Droid.Pages.Home.CategoriesFragment.NewInstance(-1, false, true, false); break;
-                        case Resource.Id.menu_child: fragment = RadiologyMeasurements.Droid.Pages.Home.CategoriesFragment.NewInstance(-1, false, false, true); break;
-                        case Resource.Id.menu_about: fragment = AboutFragment.NewInstance(); break;
-                    }
-                    ReplaceFragment(fragment);
+                    ReplaceFragment(CreateRootFragment(e.Item.ItemId));
                 };
             }
             catch (System.Exception ex)
             {
-                Android.Widget.Toast.MakeText(this, ex.Message ?? "", ToastLength.Long).Show();
+                ShowError(ex);
             }
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
+        }
+
+        /// <summary>
+        /// Builds the root fragment of a bottom navigation item: the root category of
+        /// CategoriesFragment, where the flags select the male, female or child population, or
+        /// the about page. Returns null for any other item.
+        /// </summary>
+        Fragment CreateRootFragment(int itemId)
+        {
+            switch (itemId)
+            {
+                case Resource.Id.menu_male: return RadiologyMeasurements.Droid.Pages.Home.CategoriesFragment.NewInstance(RootCategoryId, true, false, false);
+                case Resource.Id.menu_female: return RadiologyMeasurements.Droid.Pages.Home.CategoriesFragment.NewInstance(RootCategoryId, false, true, false);
+                case Resource.Id.menu_child: return RadiologyMeasurements.Droid.Pages.Home.CategoriesFragment.NewInstance(RootCategoryId, false, false, true);
+                case Resource.Id.menu_about: return AboutFragment.NewInstance();
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the message of an exception caught while setting up the screen as a long toast.
+        /// </summary>
+        void ShowError(System.Exception ex)
+        {
+            Android.Widget.Toast.MakeText(this, ex.Message ?? "", ToastLength.Long).Show();
         }
 
         /// <summary>
@@ -159,12 +188,12 @@
         /// adds the tagged fragment without a back stack entry, so Back from a tab root does not
         /// return to an earlier tab.
         /// </summary>
-        void ReplaceFragment(AndroidX.Fragment.App.Fragment fragment)
+        void ReplaceFragment(Fragment fragment)
         {
             mWorkerFragment = fragment;
             var fm = this.SupportFragmentManager;
             fm.PopBackStack(null, (int)PopBackStackFlags.Inclusive);
-            var transaction = this.SupportFragmentManager.BeginTransaction();
+            var transaction = fm.BeginTransaction();
             transaction.Replace(Resource.Id.sub_fragment, fragment, TAG_WORKER_FRAGMENT);
             transaction.Commit();
         }
